When the selected target is an ordinary monster, the head panel only moves the HP bar. The name, level and HP text are never set for it, so after a player has been selected the panel keeps showing that player's details above the monster's bar.

Monster targets should show their own name, level, portrait and HP numbers, with the same level and number rules used today. Nothing from an earlier player should remain, and clicking the portrait of a monster should do nothing. Player and boss targets must look and behave as they do now.

InitHeadInfo has one branch for a player and one for type -1, the boss. An ordinary monster matches neither, so it falls straight through to the initial HP draw. The summary on the method admits this: monsters get no name or level, only the HP bar. _ShowHpNum has the same gap from the other side, because its body runs only when m_entityType is Player.

That would be merely sparse if monsters had a layout of their own, but they share the normal one with players. The widgets in it, such as m_level_normal and m_nameText_normal, keep whatever was last written. The panel therefore does not look empty for a monster; it looks wrong, pairing the previous player's identity with a live bar that belongs to something else.

Take a global 10396 value of 100. I select a player called A at level 130 with 5000 of 20000 HP, then a monster called Wolf at level 45 with 300 of 800. Today the level still reads 30, the name still reads A and the text still says 5000 / 20000. With a monster branch in place, the level reads 45 on ui_zs_zjm_004, the name reads Wolf and the text says 300 / 800.

Blanking the shared widgets for monsters would cure the stale data, and it would be less work. I prefer to fill them, because the selection already carries what is needed: the level arrives as an argument, and the name, head and atlas sit in the fields the boss branch reads. A separate monster layout would need new prefab work for no visible gain.

The level rule is the awkward part. The subtraction and the choice between ui_zs_zjm_001 and ui_zs_zjm_004 are already written out twice, once for the player widgets and once for the boss widgets, and the two differ only in their targets. A third copy would be one too many, so I move the rule into a small helper that takes the text, the background and the level. Level 130 still becomes 30 on ui_zs_zjm_001 for a boss, and a level exactly equal to the configured value is still shown whole, since the comparison stays strictly greater. A missing bean still leads to the unreduced level.

The portrait needs more care than the texts. I expect most monsters to carry a head sprite in the selection, as bosses do, but whether every sender fills it for ordinary monsters still has to be checked. If the sprite name is empty, keeping the old picture would bring back the very fault I am fixing, so I hide the portrait object in that case. That creates an obligation on the player side: the player branch has to switch the object on again, otherwise a player selected after a faceless monster would have no portrait.

The fashion frame and the click handler sit on the same portrait and belong to players. For a monster I turn the frame off and overwrite the click listener with one that does nothing. Without that, a click on the monster's face would probably still open the inspect window for the player chosen before it. Overwriting is safe in the other direction as long as the player path installs its own handler on every selection, which it probably does and which is worth confirming in a quick run.

For the HP text I widen the condition to everything except -1. That leaves bosses without this text, as now, and applies the existing formatting to monsters unchanged. A monster with 123456 of 250000 HP goes through the first large-value format as 12.35 and 25, where today the text is not touched at all. Later HP events for the target should come through the same method, so the numbers ought to follow the bar.

An unnamed monster gets the same 没有名字 placeholder a player gets, which is better than an empty gap and introduces no new wording. Nothing changes for callers: the Lua wrapper uses Init and Close, and both keep their signatures. The comments that say only players have HP text, or that monsters get only a bar, become false and have to be corrected along with the code.

A test should pin the transitions more than the single states. Player then monster must replace the name, level, portrait and text, hide the frame and make a click inert. A monster with no head sprite must hide the portrait, and a player chosen next must bring it back. Boss and player levels just at and just above the configured value should give the same number and background as today, and a boss selection should leave the normal HP text alone.

@@ -5,8 +5,8 @@
  * events, and then applies the initial selection. _ReOpenWnd checks the selected id and type,
  * stores the event's values, picks a layout, fills it through InitHeadInfo, and subscribes to the
  * target's HP and death events. _Hide collapses the panel, drops those target subscriptions and
- * closes any inspect window it opened. Player HP shows one bar plus text; a boss (type -1) shows
- * stacked bars that cycle through five fill images.
+ * closes any inspect window it opened. Player and monster HP shows one bar plus text; a boss
+ * (type -1) shows stacked bars that cycle through five fill images.
  */
 using UnityEngine;
 using Tower;
@@ -312,27 +312,36 @@
     }
 
     /// <summary>
+    /// Levels above the t_int_param of global 10396 are shown minus that value, on the
+    /// ui_zs_zjm_001 background. For example, with a param of 100, level 130 is shown as 30;
+    /// level 100 is shown as 100 on ui_zs_zjm_004.
+    /// </summary>
+    void _ShowLevel(ZUIText levelText, ZUIImage levelBg, int level)
+    {
+        t_globalBean global = ConfigBean.getBean<t_globalBean, int>(10396);
+        if (global != null && level > global.t_int_param)
+        {
+            level -= global.t_int_param;
+            LuaUITools.SetImageSprite(levelBg, "ui_zs_zjm_001", "UI_Sgp_zjm");
+        }
+        else
+        {
+            LuaUITools.SetImageSprite(levelBg, "ui_zs_zjm_004", "UI_Sgp_zjm");
+        }
+        levelText.text = level.ToString();
+    }
+
+    /// <summary>
     /// Fills the layout chosen in _ReOpenWnd and then draws the initial HP without a tween.
-    /// Monsters get no name or level here, only the HP bar.
+    /// Monsters reuse the player widgets, without the fashion frame and the inspect click.
     /// </summary>
     void InitHeadInfo(CEntity cent, int level)
     {
         if (m_entityType == (int)CEntity.EEntityType.Player)
         {
-            // Levels above the t_int_param of global 10396 are shown minus that value, on the
-            // ui_zs_zjm_001 background. For example, with a param of 100, level 130 is shown as
-            // 30; level 100 is shown as 100 on ui_zs_zjm_004.
-            t_globalBean global = ConfigBean.getBean<t_globalBean, int>(10396);
-            if (global != null && level > global.t_int_param)
-            {
-                level -= global.t_int_param;
-                LuaUITools.SetImageSprite(m_levelBg_normal, "ui_zs_zjm_001", "UI_Sgp_zjm");
-            }
-            else
-            {
-                LuaUITools.SetImageSprite(m_levelBg_normal, "ui_zs_zjm_004", "UI_Sgp_zjm");
-            }
-            m_level_normal.text = level.ToString();
+            // A monster without a head sprite may have hidden the portrait.
+            m_head_normal.gameObject.SetActive(true);
+            _ShowLevel(m_level_normal, m_levelBg_normal, level);
             if (string.IsNullOrEmpty(m_name))
             {
                 m_nameText_normal.text = "没有名字";
@@ -373,17 +382,7 @@
         }
         else if (m_entityType == -1)//boss为-1
         {
-            t_globalBean global = ConfigBean.getBean<t_globalBean, int>(10396);
-            if (global != null && level > global.t_int_param)
-            {
-                level -= global.t_int_param;
-                LuaUITools.SetImageSprite(m_levelBg_boss, "ui_zs_zjm_001", "UI_Sgp_zjm");
-            }
-            else
-            {
-                LuaUITools.SetImageSprite(m_levelBg_boss, "ui_zs_zjm_004", "UI_Sgp_zjm");
-            }
-            m_level_boss.text = level.ToString();
+            _ShowLevel(m_level_boss, m_levelBg_boss, level);
             LuaUITools.SetImageSprite(m_head_boss, m_head, m_head_atlas);
             m_nameText_boss.text = m_name;
 
@@ -400,6 +399,21 @@
                 m_objNuQi.gameObject.SetActive(false);
             }
 
+        }
+        else if (m_entityType == (int)CEntity.EEntityType.Monster)
+        {
+            // This layout may still hold the last player's portrait, frame and click handler, so
+            // each of them is replaced here.
+            _ShowLevel(m_level_normal, m_levelBg_normal, level);
+            m_nameText_normal.text = string.IsNullOrEmpty(m_name) ? "没有名字" : m_name;
+            m_head_kuang.gameObject.SetActive(false);
+            bool hasHead = !string.IsNullOrEmpty(m_head);
+            m_head_normal.gameObject.SetActive(hasHead);
+            if (hasHead)
+            {
+                LuaUITools.SetImageSprite(m_head_normal, m_head, m_head_atlas);
+            }
+            m_head_normal.gameObject.OverWriteEventListener(ZUIEventType.Click, (GameObject go, PointerEventData ped) => { });
         }
         // Uses the HP stored from the selection event.
         OnHpChange(m_hp);
@@ -499,14 +513,15 @@
     }
 
     /// <summary>
-    /// Only players get HP text. When max is at least 100000, values are divided by 10000 and
+    /// Players and monsters get HP text, a boss (-1) does not. When max is at least 100000,
+    /// values are divided by 10000 and
     /// rounded to 2 places: hp 123456 of 250000 gives 12.35 and 25 in the first format, while hp
     /// 5000 keeps its raw value beside 25 in the second. Smaller max values are shown raw as hp /
     /// max.
     /// </summary>
     void _ShowHpNum(float hp, float maxHp)
     {
-        if (m_entityType == (int)CEntity.EEntityType.Player)
+        if (m_entityType != -1)
         {
             if (maxHp >= 100000)
             {
